Nodes learn about each other from multicast announcements, but nothing ever tells a node that another one has gone. Subscribers hear an address each time it is announced. When a node crashes or is stopped, its announcements simply cease, and its address stays in use by whoever stored it.

Subscribers should be notified when another node has been silent for several announcement intervals, and it should be possible to ask which other nodes are currently available. A couple of lost packets must not count as a departure. The message format and the existing notifications must stay as they are.

The class repeats an announcement on a timer and passes every address it parses from an incoming message to ListingUpdated. That is the only thing it tells anyone. A subscriber sees an address again and again while the node is alive, and then sees nothing. Silence is the only sign of a departure, and nothing here interprets it.

The timer and the receiver both live in this class, so this is where silence can be judged. A subscriber could keep its own timestamps, but it would have to know the announcement interval and run a second timer beside this one. The document exchange manager passes the interval into the constructor and subscribes to ListingUpdated, so it could do that, but it would be rebuilding knowledge this class already holds.

The first alternative I consider is a farewell message sent from Shutdown. It would be quicker for clean stops, but it does nothing for a crash, a power loss or a pulled cable, which are the cases that matter most. It would also add something to the wire format that nodes already running do not understand. Judging silence works with existing peers as they are, because all it needs is the announcement they already send.

The second choice is how to measure silence. Timestamps are the obvious way, but wall-clock time can jump, and one forward correction could make every node look gone at once. I count timer ticks instead. Each known address carries the number of ticks since it was last heard, hearing it sets that to zero, and every Elapsed event adds one. No clock is read, and a process that is suspended for a while does not wake up to find a large elapsed time held against its peers.

The limit needs care at the boundary. Peers presumably share the same interval, so a healthy node is heard about once per tick. If two of its packets in a row are lost, the gap is three intervals and normally spans three ticks. So I allow a count of 3 and expire only when the count would exceed it, which is the fourth silent tick. The first tick after the last announcement arrives somewhere between zero and one interval later, so expiry comes after roughly three to four intervals of silence.

Take an interval of 30 seconds and a message with Address=nodeB and IsFirstCast=false, after which nodeB crashes. Under the present lines the address is nodeB, a ListingUpdated handler is queued with it, and nothing about nodeB ever happens again. Under the new lines the same handler is queued with the same value, and nodeB is also stored with a count of 0. The next three ticks take it to 1, 2 and 3. The fourth removes it and queues ListingExpired with nodeB, about 90 to 120 seconds after it was last heard.

The local address is a special case. A multicast sender can hear its own packets, depending on socket settings, so a manager created for nodeA may receive Address=nodeA. ListingUpdated is raised for that today and I keep it, because a subscriber may rely on it. I do not store the address, though. A node whose network interface drops would otherwise stop hearing itself and announce its own departure, which is nonsense. GetAvailableAddresses therefore returns only the other nodes.

Threading is the main hazard. Ticks run on the thread pool, and messages probably arrive on a receiver thread, so both can touch the table at once. The class already has a _lockObject, and I use it for every access to the table. While counting, I walk over a copy of the keys, since assigning to or removing from a Dictionary during enumeration can throw. Expired addresses are collected under the lock and reported after it is released, so no subscriber code or logging happens while it is held.

Notifications go out the way ListingUpdated already does it, through ThreadPool.QueueUserWorkItem, with the delegate copied before the null check. Two events now need that pattern, so I move it into RaiseListing and use it for both. Passing the delegate as an argument gives the same protection as the local variable did. It also gives each queued call its own address parameter, which matters when several nodes expire on one tick, because an anonymous method capturing the loop variable could report the wrong address under older language rules.

The pool does not guarantee order. If nodeB comes back at the very moment it expires, a subscriber may handle the expiry after the fresh listing and drop a live node. I accept that, because ListingUpdated is raised on every announcement, so the next one restores the entry within about an interval. Serialising all handlers would close the gap, but one slow subscriber could then delay everyone else, which the present design avoids.

In the Elapsed handler the counting comes before the send. If sending fails because the network is down, silent nodes are still aged. The announcement is barely delayed, since counting only updates a small table and queues work. When this node itself loses the network, it will in time report every peer as gone. From where it stands that is accurate, and each peer is listed again once its announcements get through.

Start and Shutdown both have to deal with the table. Shutdown stops the timer and then empties the table without raising expiries, because nothing is known about the peers at that point except that this node stopped listening. System.Timers.Timer can still deliver an Elapsed event that was already queued when Stop is called, and an empty table makes that harmless. A message being processed during Shutdown could still slip an entry in afterwards, so Start clears the table too, before it begins listening.

Existing callers see no change. The constructor, Start, Shutdown and ListingUpdated keep their signatures, and anyone who does not subscribe to ListingExpired only pays for a small dictionary. The document exchange manager will need a follow-up to subscribe and remove the address from whatever it keeps, and how it stores addresses still has to be checked. The header comment, the class comment and the remark on timer ticks have to describe the new duty as well.

Tests should pin down the boundary first: an address heard once survives three ticks and is reported exactly once on the fourth. An address heard again after the third tick starts over from zero and is not reported. The local address must still reach ListingUpdated but never ListingExpired or the returned array. Two nodes expiring on the same tick must produce two notifications with two different addresses. Finally, after Shutdown the array is empty and no expiry follows.

@@ -3,11 +3,14 @@
  * started, repeats the announcement on a timer, and answers any first announcement it hears, so a
  * newly started node learns about existing ones without waiting a full interval. Messages are
  * plain text lines Address=<address> and IsFirstCast=<true|false>, each ending in a newline. Every
- * address parsed from an incoming message is passed to ListingUpdated subscribers. The constructor
+ * address parsed from an incoming message is passed to ListingUpdated subscribers. Every address
+ * except the local one is also remembered, and once it has been silent for several announcement
+ * intervals in a row it is forgotten and passed to ListingExpired subscribers. The constructor
  * wires the receiver, Start begins listening and sending, and Shutdown stops the listening and the
- * timer.
+ * timer and forgets the remembered addresses.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise.Integration.Framework.Communication;
 using Belnelia.Enterprise.Integration.Framework.Utilities;
 using System.Net.NetworkInformation;
@@ -20,7 +23,8 @@
 namespace Belnelia.Enterprise.Integration.Framework.DocumentExchange
 {
     //Announces the local address by multicast at a fixed interval
-    //and reports the addresses announced by other instances.
+    //and reports the addresses announced by other instances,
+    //as well as those that are no longer being announced.
     internal class AvailableListManager
     {
         private MulticastingReceiver _receiver;
@@ -33,12 +37,23 @@
         private string _localAddress;
         private string _multiAddress;
         /// <summary>
-        /// Seconds between announcements, which Start multiplies by 1000 for the timer.
+        /// Seconds between announcements, which Start multiplies by 1000 for the timer. The silence
+        /// of other nodes is counted in the same steps, so all nodes should use a similar value.
         /// </summary>
         private int _castInterval;
         private int _multiPort;
         private System.Timers.Timer _intervalTimer;
         /// <summary>
+        /// Timer ticks in a row that a node may stay silent. The next silent tick expires it, so two
+        /// lost packets in a row do not normally make a running node look gone.
+        /// </summary>
+        private const int MaxSilentTicks = 3;
+        /// <summary>
+        /// The other nodes believed to be running, by address, each with the number of timer ticks
+        /// since it was last heard. Only to be used while holding _lockObject.
+        /// </summary>
+        private readonly Dictionary<string, int> _silentTicks = new Dictionary<string, int>();
+        /// <summary>
         /// Gates the per-message log lines, which would otherwise be written on every tick and for
         /// every received announcement.
         /// </summary>
@@ -52,6 +67,7 @@
 
         private readonly ILog _logger = LocalLogging.GetLogger("IntegrationFramework");
 
+        // Guards _silentTicks, which is changed by incoming messages as well as by timer ticks.
         private Object _lockObject = new Object();
         #endregion
 
@@ -87,6 +103,10 @@
             {
                 _logger.Log(GetLogKey() + "Starting...", LoggingLevel.Verbose);
             }
+
+            // A message still being handled during an earlier Shutdown may have left an address
+            // behind, so every start begins with an empty table.
+            ForgetNodes();
 
             // Listening begins before the first announcement goes out, so replies from existing
             // nodes to that announcement can be received.
@@ -130,6 +150,10 @@
             _receiver.StopListening();
             _intervalTimer.Stop();
 
+            // Nodes are not reported as expired here, since only this node stops. A tick that was
+            // already queued finds the table empty and reports nothing either.
+            ForgetNodes();
+
             if (_logger.IsLevelEnabled(LoggingLevel.Verbose))
             {
                 _logger.Log(GetLogKey() + "Finished shut down.", LoggingLevel.Verbose);
@@ -140,7 +164,15 @@
         public event Listing ListingUpdated;
 
         /// <summary>
-        /// Timer ticks run on the thread pool and resend the same prebuilt announcement.
+        /// Raised once with the address of another node that has stopped announcing itself. If the
+        /// node is heard again later, ListingUpdated reports it as usual. Handlers of the two events
+        /// run on the thread pool, in no guaranteed order.
+        /// </summary>
+        public event Listing ListingExpired;
+
+        /// <summary>
+        /// Timer ticks run on the thread pool. Each one counts against the nodes that stay silent
+        /// and resends the same prebuilt announcement.
         /// </summary>
         private void _intervalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -148,6 +180,9 @@
             {
                 _logger.Log(GetLogKey() + "Interval elapsed, sending message.", LoggingLevel.Verbose);
             }
+
+            // Done before sending, so a failing send does not keep silent nodes in the table.
+            CountSilentTick();
 
             _sender.SendMessage(ref _availableMessage);
         }
@@ -190,12 +225,10 @@
                 // below.
                 if (address != "")
                 {
-                    // The handlers run on the thread pool, so this listener is never blocked.
-                    Listing handler = ListingUpdated;
-                    // The local copy taken above is what gets checked and queued, so a subscriber
-                    // removed afterwards does not leave a null delegate to call.
-                    if (handler != null)
-                        System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) { handler(address); });
+                    // Noted before the handlers are queued, so a handler that asks for the
+                    // available addresses already sees a newly heard node.
+                    NoteHeard(address);
+                    RaiseListing(ListingUpdated, address);
                 }
                 // Replying only to first casts keeps each node at one announcement per interval
                 // otherwise, while a new node still hears from the existing ones right away.
@@ -212,6 +245,91 @@
             }
         }
 
+        /// <summary>
+        /// Queues the handlers on the thread pool, so neither the listener nor the timer is ever
+        /// blocked by a subscriber.
+        /// </summary>
+        private void RaiseListing(Listing handler, string address)
+        {
+            // The argument is a copy of the event's delegate, so a subscriber removed afterwards
+            // does not leave a null delegate to call.
+            if (handler != null)
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) { handler(address); });
+        }
+
+        #endregion
+
+        #region "known nodes"
+        /// <summary>
+        /// Returns the addresses of the other nodes that are currently announcing themselves, in no
+        /// particular order. The local address is never included. The array is a copy.
+        /// </summary>
+        public string[] GetAvailableAddresses()
+        {
+            lock (_lockObject)
+            {
+                string[] addresses = new string[_silentTicks.Count];
+                _silentTicks.Keys.CopyTo(addresses, 0);
+                return addresses;
+            }
+        }
+
+        private void NoteHeard(string address)
+        {
+            // Our own announcements may come back to us. Tracking them would let this node report
+            // itself as gone when its network fails.
+            if (address == _localAddress)
+                return;
+
+            lock (_lockObject)
+            {
+                _silentTicks[address] = 0;
+            }
+        }
+
+        private void ForgetNodes()
+        {
+            lock (_lockObject)
+            {
+                _silentTicks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one silent tick to every known node and expires those above MaxSilentTicks.
+        /// </summary>
+        private void CountSilentTick()
+        {
+            List<string> expired = new List<string>();
+
+            lock (_lockObject)
+            {
+                // The loop runs over a copy of the keys, because it changes the table.
+                foreach (string address in new List<string>(_silentTicks.Keys))
+                {
+                    int ticks = _silentTicks[address] + 1;
+                    if (ticks > MaxSilentTicks)
+                    {
+                        _silentTicks.Remove(address);
+                        expired.Add(address);
+                    }
+                    else
+                    {
+                        _silentTicks[address] = ticks;
+                    }
+                }
+            }
+
+            foreach (string address in expired)
+            {
+                if (_logger.IsLevelEnabled(LoggingLevel.Verbose))
+                {
+                    _logger.Log(GetLogKey() + "Node no longer announced: " + address, LoggingLevel.Verbose);
+                }
+                RaiseListing(ListingExpired, address);
+            }
+        }
+
         #endregion
 
 
